The host always runs the game at a fixed 60 frames a second and always paces frames against the wall clock. That suits someone playing by hand, but not a script piped in. A script full of `wait` lines takes as long in real time as it says in game time. There is also no way to try the game at another frame rate. I want command-line options to set the frame rate and to turn off real-time pacing. Unknown or bad options should be refused with a short usage message. With no options, everything should behave exactly as it does today.

Today `Main` takes no arguments. The frame length is the constant `FrameTime`, set to `1f / 60`. Each pass of the loop calls `Engine.Step(FrameTime)` and `Physics.Step()`. When `Time.time` has reached `resume`, it tries to take one command without blocking. It then works out how far ahead of the stopwatch the frame count is, as `(long)(frame * FrameTime * 1000) - clock.ElapsedMilliseconds`, and sleeps that many milliseconds. So game time is locked both to a 60 Hz step and to real time. The `wait` command returns seconds of game time, and those turn into the same number of seconds on the wall clock.

For a scripted run that is wasted time. Take a script of `wait 2`, `click x`, `dump`. It spends about two real seconds, roughly 120 frames of sleeping, before the click. Nothing in the program needs those seconds to be real, because the engine only ever sees `Time.time`, which advances by the step size. The only way to change the step today is to recompile, because `FrameTime` is a `const`.

I want two options, and both are about how frames are paced. `--fps <n>` sets the step to `1 / n`. `--fast` drops the sleep. Both belong in `Main`'s arguments rather than in the typed command language. A command like `fast` would let pacing flip mid-run, and the stopwatch arithmetic would then have to be rebased. It would also mix host configuration into the stream that stands in for player input. Options are read once, before the scene is built, and stay fixed for the run.

`FrameTime` has to stop being a constant. I am turning it into a static field, `frameTime`, next to a static `fast` flag, and both keep their defaults: `1f / 60` and false. With no arguments, the step, the pacing expression and the sleep are the same as now. The two uses in the loop, the step call and the `ahead` computation, switch to the field. That keeps the pacing right at any rate. With `--fps 30`, frame 30 aims for `(long)(30 * (1f/30) * 1000)`, which is about 1000 ms. That is the same one second that frame 60 aims for at the default rate.

Parsing lives in its own small method that walks `args`. It accepts `--fast` alone and `--fps` followed by a number, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how `Run` already parses numbers with the invariant culture, so `--fps 29.97` means the same on every machine. A missing number, one that does not parse, one that is not greater than zero, or infinity is refused. I write the test as `!(fps > 0)` so that "NaN" is caught as well, since the invariant float parse accepts it. An infinite rate would give a step of zero, so it is refused too. Anything else is an unknown option. In every refused case the method writes a message and a one-line usage to `Console.Error` and returns false. `Main` then sets `Environment.ExitCode = 1` and returns before building any objects. A wrapper script can then tell a bad invocation from a normal quit.

I parse after setting `Console.OutputEncoding` so the order of the first lines stays as it is. The error text goes to standard error. That way, a caller reading `dump` output from standard output never sees it mixed in.

Fast mode needs more than skipping the sleep. Without pacing, the loop spins as fast as the engine allows. If no line is queued yet, it keeps stepping frames while the reader thread waits on `Console.ReadLine`. Game time would then race ahead by an amount that depends on how quickly input arrives, and a script's timing would stop being repeatable. In fast mode, once `resume` has passed, I have the loop block on `lines.TryTake(out command, Timeout.Infinite)`. Game time then only advances while a command, usually a `wait`, asks for it. The blocking form returns false only when the collection is empty and marked complete. So the existing `else if (lines.IsCompleted)` branch still ends the loop at the end of input. Without `--fast`, the non-blocking `TryTake` is used exactly as now, so frames keep running between commands when played by hand. `Timeout` comes from `System.Threading`, which is already imported.

After the command handling, fast mode uses `continue` to skip the stopwatch comparison and the sleep. The clock is still started. That costs nothing and keeps the code path the same for both modes. `Engine.QuitRequested` is still checked each frame, so a quit from the game ends a fast run, though only once any blocking wait for the next line has returned. Whether the engine copes with very small steps from a high `--fps` is up to the engine. Probably it only adds the step to `Time.time`, but that still has to be checked for anything that divides by it.

Compare the two modes on the script above. Without options, the program sleeps between frames and reaches the click after about two seconds of wall time, at `Time.time` of roughly 2. With `--fast`, it steps the same 120 frames back to back and clicks at the same game time, with no sleep. `dump` then prints the same scene state, only sooner. With `--fps 30 --fast`, the click comes after about 60 frames of `1/30` each.

The header comment says the host "runs the frames at 60 a second". That is now only the default, so I am rewording it to mention both options. `Run` needs no change, because `wait` already speaks in game seconds, and game seconds are what both options preserve.

A test should pin down several cases. No arguments must give the same frame count for a given `wait` as today. `--fps 30` must halve the frames per game second. `--fast` must finish a piped `wait 2` almost at once with `Time.time` still near 2. `--fast` with input left open must not advance `Time.time` until a line arrives. `--fps 0`, `--fps abc`, a trailing `--fps` and an unknown flag must each print the usage to standard error and exit with code 1.

@@ -1,6 +1,7 @@
 // The host's part of the engine: it builds the scene that the engine would load (a "Stage Camera"
 // with an AudioSource and the game's start class FlashLogo, a "Camera" with a Camera), runs the
-// frames at 60 a second, and turns typed commands (one a line) into touches and keys.
+// frames at 60 a second (or the rate given with --fps), in step with the clock unless --fast is
+// given, and turns typed commands (one a line) into touches and keys.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,11 +12,17 @@
 
 static class Program
 {
-    const float FrameTime = 1f / 60;
+    static float frameTime = 1f / 60;
+    static bool fast;
 
-    static void Main()
+    static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
+        if (!ParseOptions(args))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         GameObject stage = new GameObject("Stage Camera");
         stage.AddComponent<AudioSource>();
         stage.AddComponent<FlashLogo>();
@@ -38,12 +45,14 @@
         float resume = 0;
         for (long frame = 1; !Engine.QuitRequested; frame++)
         {
-            Engine.Step(FrameTime);
+            Engine.Step(frameTime);
             Physics.Step();
             string command;
             if (Time.time >= resume)
             {
-                if (lines.TryTake(out command))
+                // Without pacing, game time only moves while commands drive it, so wait for the next one.
+                bool taken = fast ? lines.TryTake(out command, Timeout.Infinite) : lines.TryTake(out command);
+                if (taken)
                 {
                     resume = Time.time + Run(command.Trim());
                 }
@@ -52,12 +61,50 @@
                     break;
                 }
             }
-            long ahead = (long)(frame * FrameTime * 1000) - clock.ElapsedMilliseconds;
+            if (fast)
+            {
+                continue;
+            }
+            long ahead = (long)(frame * frameTime * 1000) - clock.ElapsedMilliseconds;
             if (ahead > 0)
             {
                 Thread.Sleep((int)ahead);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the command-line options; returns false, after saying why, when they are not understood.
+    /// </summary>
+    static bool ParseOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--fast":
+                    fast = true;
+                    break;
+                case "--fps":
+                    float fps;
+                    if (i + 1 >= args.Length
+                        || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out fps)
+                        || !(fps > 0) || float.IsInfinity(fps))
+                    {
+                        Console.Error.WriteLine("--fps needs a positive number of frames a second");
+                        Console.Error.WriteLine("usage: [--fps <frames a second>] [--fast]");
+                        return false;
+                    }
+                    frameTime = 1 / fps;
+                    i++;
+                    break;
+                default:
+                    Console.Error.WriteLine("unknown option: " + args[i]);
+                    Console.Error.WriteLine("usage: [--fps <frames a second>] [--fast]");
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
